All twelve level-button handlers in the level selector repeat the same two steps of storing the scene name and loading it. Only one of them carries the note about build settings. Each handler should state only which scene it opens, with the loading logic in one place. Behaviour must not change.

Today every public handler, from One0001Pressed through Twelve1100Pressed, assigns a literal to the private LevelToLoad field and then calls SceneManager.LoadScene(LevelToLoad). The only thing that differs between them is the literal. The comment saying that loading by name needs the scene in the build settings sits only inside One0001Pressed, with a remark that "every handler below uses the same pattern". Because the pattern is copied twelve times, any change to how a level is loaded, such as a transition through the anim field or a check before loading, would have to be made twelve times and could drift.

I want one private helper that takes the scene name, stores it in LevelToLoad and loads it. Each handler then becomes a single call with its own literal. I keep the handlers themselves, with their exact names, because buttons are wired to them by name, for example selector.Two0010Pressed and the others. I also keep the LevelToLoad field and still assign it, so anything that probably relies on it holding the last chosen name still sees the same value. I considered a table of scene names indexed by level number. I rejected it because the handlers would still have to exist one by one, and the table would only move the literals somewhere else. The build-settings comment moves onto the helper, where it now covers every call. The header comment describing the handlers also has to be updated so it stays accurate.

The scene name literals stay exactly as written, character for character. Pressing Two0010Pressed today sets LevelToLoad to "L@" and loads "L@". Afterwards it calls the helper with "L@", which sets LevelToLoad to "L@" and loads "L@", the same result. One0001Pressed likewise still ends up loading "L1". Start and the button-unlocking loop are untouched, so a fresh start still leaves only the first button interactable.

A test could call each handler and check that LevelToLoad holds the expected literal afterwards. The scene load itself depends on build settings, so it needs a stub or a scene list to assert against.

@@ -1,7 +1,7 @@
 /*
  * Unlocks level buttons up to the saved progress and loads a level scene when its button is
  * pressed. Start reads levelReached, which Killenemy and LevelSpecifiDetails raise. Each handler
- * sets LevelToLoad to a fixed scene name and loads it.
+ * passes a fixed scene name to one shared loader, which records it in LevelToLoad and loads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,90 +45,73 @@
 
     }
 
+    // Records the chosen scene and loads it. Loading by name needs the scene to be listed in the
+    // build settings. Every handler below goes through here.
+    void LoadLevel(string sceneName)
+    {
+        LevelToLoad = sceneName;
+
+        SceneManager.LoadScene(LevelToLoad);
+    }
+
     public void One0001Pressed()
     {
-        LevelToLoad = "L1";
-
-        // Loading by name needs the scene to be listed in the build settings. Every handler below
-        // uses the same pattern.
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L1");
     }
 
 
 
     public void Two0010Pressed()
     {
-        LevelToLoad = "L@";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L@");
     }
 
 
 
     public void Three0011Pressed()
     {
-        LevelToLoad = "L#";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L#");
     }
 
     public void Four0100Pressed()
     {
-        LevelToLoad = "L$";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L$");
     }
 
     public void Five0101Pressed()
     {
-        LevelToLoad = "L%";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L%");
     }
     public void Six0110Pressed()
     {
-        LevelToLoad = "L^";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L^");
     }
 
     public void Seven0111Pressed()
     {
-        LevelToLoad = "L&";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L&");
     }
 
     public void Eight1000Pressed()
     {
-        LevelToLoad = "L8";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L8");
     }
 
     public void Nine1001Pressed()
     {
-        LevelToLoad = "L(";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L(");
     }
     public void Ten1010Pressed()
     {
-        LevelToLoad = "L)";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L)");
     }
     public void Eleven1001Pressed()
     {
-        LevelToLoad = "L_-";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L_-");
     }
     public void Twelve1100Pressed()
     {
-        LevelToLoad = "L+=";
-
-        SceneManager.LoadScene(LevelToLoad);
+        LoadLevel("L+=");
     }
 
 }
